The catch-server bin capacity is read from the configuration file once, at startup. The service already rereads that same file every 10 seconds to follow changes to the System entries, but it ignores the Capacity setting on those rereads. Lowering or raising the limit therefore has no effect until the service restarts. Capacity edits should take effect while the service runs, and the change should be logged. A Capacity that is missing or not a number after startup should leave the limit in use alone rather than reset it or fill the log with warnings.

Today `GetConfiguration` reads `Capacity` under the `DEFAULT_K2DG_SETTINGS` element during construction and stores it in `m_capacity`. If the value is missing or not a number, it falls back to `Utils.DEFAULT_CAPACITY` with a warning. After that, `m_capacity` is never written again. The bin monitor thread compares the clip count against it with `size > m_capacity` on every check. `UpdateFromCnfgFileProc` loads `CATCH_SERVER_MONITOR_CONFIG_FILE` on every pass, but it only walks the `System` nodes. An operator who edits Capacity sees no change in trimming until a restart, even though the file is being reread all the time.

Here is a concrete case. Startup capacity is 1000, the bin holds 700 clips, and the file is then edited to 500. At present, 700 is not greater than 1000, so the thread keeps sleeping `THREAD_IDLE_DURATION` and never trims. With the change, the next configuration pass (within roughly the 10 second gap) sets the capacity to 500. The following bin check then sees 700 > 500, calls `RemoveOldClips`, and keeps rechecking every `CLIP_WAIT_DURATION` until the count is at or below 500.

The configuration thread already has the parsed `XmlDocument` in hand, so the natural place is right after its `doc.Load`. I add a small private helper, `RefreshCapacity(doc)`, that selects the same `.//K2/Capacity` path that `GetConfiguration` uses. I considered calling `GetConfiguration` again from the thread, but that rereads and reassigns the bin names too. It also throws on a missing bin element and logs a warning on every pass when Capacity is absent. Changing bin names at runtime would also leave the created bins out of step. Only capacity is safe to change live, so only capacity is refreshed.

On a reread, the failure behaviour deliberately differs from startup. If the element is missing or `Convert.ToInt32` throws, the helper returns and keeps the current value. Falling back to the default would silently swing the limit while someone is halfway through editing the file. Logging a warning would repeat every 10 seconds. The startup path still warns once and still uses the default, because I leave `GetConfiguration` unchanged. For example, with capacity 500 in use and the file then holding "abc", the capacity stays 500 and nothing is logged. When the value parses and differs from the current one, the helper logs one LogAlways line naming the bin with the old and new values, then stores the new value. Equal values produce no log, so the steady state stays quiet.

The helper swallows its own exceptions, so a bad Capacity can never abort the rest of the pass. The monitor add and remove logic still runs as before. If `doc.Load` itself throws, the existing catch already skips the whole pass and the capacity simply stays as it was. The refresh runs before the System scan, so a pass that ends early with `continue` after a removal has already refreshed the capacity.

`m_capacity` is now written by the configuration thread and read by the bin monitor thread. An int write is atomic, but I mark the field `volatile` so the bin thread is guaranteed to see the new value rather than a value cached across its loop. No lock is needed, because one writer sets one value and one reader compares against it. Negative or zero values are accepted exactly as startup already accepts them, so no new validation rule comes in through this feature.

The comments need to follow. The class header says the configuration thread adds or removes monitors and engines, and it should now also say that it picks up Capacity. The `m_capacity` comment should say that the field can change after startup and that a bad value on reread keeps the current one. No public member, constructor behaviour or log text that callers depend on changes. `GetServerInfo`, `SetAppServerLog` and the other entry points used by tests behave exactly as before.

A test should construct the object with a file holding one capacity, rewrite the file with another, wait a configuration pass, and check that the bin is trimmed against the new limit. It should also pin that a non-numeric or missing Capacity after startup keeps the previous limit, and that an unchanged value produces no extra log line.

@@ -3,8 +3,9 @@
  * manager and the transfer queue, reads bin names and capacity from the XML configuration, makes
  * sure both bins exist, then creates a monitor and an engine for each System entry. Two background
  * threads then loop for the life of the process: one trims the catch-server bin when it holds more
- * clips than the capacity, the other rereads the configuration every 10 seconds and adds or
- * removes monitors and engines to match it. m_serverMap, m_serverInfo and m_engines are shared
+ * clips than the capacity, the other rereads the configuration every 10 seconds, adds or
+ * removes monitors and engines to match it and picks up a changed Capacity without a restart.
+ * m_serverMap, m_serverInfo and m_engines are shared
  * between those threads and callers, and changes after construction lock the collection itself.
  * IngestAsset queues file transfers into the catch-server bin.
  */
@@ -67,9 +68,11 @@
       
       /// <summary>
       /// Clip count above which the bin monitor thread removes old clips; falls back to
-      /// Utils.DEFAULT_CAPACITY when the setting is missing or not a number.
-      /// </summary>
-      private int m_capacity;
+      /// Utils.DEFAULT_CAPACITY when the setting is missing or not a number at startup. The
+      /// configuration thread updates it when the file's Capacity changes; a missing or
+      /// non-numeric value on a reread keeps the current one.
+      /// </summary>
+      private volatile int m_capacity;
 
       /// <summary>
       /// Address to system-type string as read from the configuration; AddServerToList looks types
@@ -524,6 +527,10 @@
                XmlDocument doc = new XmlDocument();
                doc.XmlResolver = null;
                doc.Load(CATCH_SERVER_MONITOR_CONFIG_FILE);
+
+               // Capacity changes take effect without a restart; the bin monitor thread compares
+               // against the new value on its next check.
+               RefreshCapacity(doc);
 
                XmlNodeList nodelist = doc.SelectNodes(".//System");
 
@@ -768,6 +775,31 @@
       }
 
       //
+      // RefreshCapacity()
+      //
+      private void RefreshCapacity(XmlDocument doc)
+      {
+         // Unlike startup, a missing or non-numeric Capacity keeps the value in use, so a file
+         // being edited does not reset the limit or log a warning on every pass.
+         int capacity;
+         try
+         {
+            XmlNode node = doc.SelectSingleNode(".//"+ DEFAULT_K2DG_SETTINGS +"/Capacity");
+            capacity = Convert.ToInt32(node.InnerText.Trim());
+         }
+         catch
+         {
+            return;
+         }
+
+         if(capacity != m_capacity)
+         {
+            LogMessage(EntryPtMsgType.LogAlways, "Capacity of " + m_catchServerBin + " bin changed from " + m_capacity + " to " + capacity + ".");
+            m_capacity = capacity;
+         }
+      }
+
+      //
       // IngestAsset
       //
       public void IngestAsset(string srcUml, string houseId, out int token)
